When a hint step is re-armed while its hint animation is still looping, or after it has once been completed, the sliding hint misbehaves. A second IsHelp starts another overlapping loop, and after completion no loop starts at all. Each arming should give exactly one running slide.

When drap is set, IsHelp calls HelpDrap. HelpDrap snaps obHelp to begin, tweens it to end over 1.5 s, and registers itself as the OnComplete callback. The only thing that stops this chain is statusHelp turning true. Two things can go wrong here. First, IsHelp calls HelpDrap every time it runs. With startHelp set, it runs at Start. If an earlier step also sends IsHelp, a second independent chain starts on the same obHelp.transform. The two chains then restart at begin at different moments and probably fight over the position, so the hint jerks instead of sliding. Second, statusHelp is set to true in OnTriggerEnter2D and never cleared. If the step is armed again, IsHelp shows obHelp, but HelpDrap sees statusHelp true and does nothing, so the hint stands still at begin.

I want IsHelp to clear statusHelp, because arming means the hint should run again. I also want a private flag that records whether a chain is alive. IsHelp starts HelpDrap only when no chain is running. HelpDrap clears the flag when it sees statusHelp true and stops. I prefer this to asking HOTween whether the transform is tweening, because the flag follows the chain itself and not a single tween.

The tricky case is IsHelp arriving after the trigger fires but before the pending tween completes. statusHelp is then true and the flag is still set. The new IsHelp clears statusHelp and sees the flag, so it starts nothing. When the pending tween completes, HelpDrap finds statusHelp false and carries on. That leaves exactly one chain. When drap is false, clearing statusHelp is harmless, since only HelpDrap reads it. A test should arm a drap step twice and check that only one chain runs. It should also complete the step, re-arm it, and check that obHelp moves again. The existing check that the hint stops after the trigger must still hold.

Take begin (2,1) and end (-2,0) with startHelp set, and a second IsHelp 0.5 s later. Today a second chain starts, and obHelp restarts from x = 2 every 1.5 s on two offset schedules. With the change, the first chain simply continues. After a completed step, a re-arm today leaves obHelp at x = 2. With the change, it slides toward x = -2 again.

@@ -45,6 +45,7 @@
     public AudioSource source;
     bool statusDrap;
     bool statusHelp = false;
+    bool helpLoopRunning;
     public Vector3 begin;
     public Vector3 end;
     public bool startHelp;
@@ -127,6 +128,11 @@
             // to end over 1.5 s, until statusHelp turns true.
             HOTween.To(obHelp.transform, 1.5f, tweenParams).ApplyCallback(CallbackType.OnComplete, HelpDrap);
         }
+        else
+        {
+            // The loop has stopped, so the next IsHelp may start a new one.
+            helpLoopRunning = false;
+        }
     }
 
     void IsHelp()
@@ -153,8 +159,12 @@
             obHelp.transform.position = begin;
         }
 
-        if (drap)
+        // A re-armed step runs the hint loop again; a loop that is still running is kept, so two
+        // chains never move obHelp at the same time.
+        statusHelp = false;
+        if (drap && !helpLoopRunning)
         {
+            helpLoopRunning = true;
             HelpDrap();
         }       
     }
